Let an imported user's wrong phone number or address be discarded before import. An entry can carry several candidates of each, yet the only thing that can be thrown away today is the whole user. Taking a value straight out of a list leaves the popup stale, and the chosen value can still be the discarded one. Each imported user should offer bindable actions that drop the currently chosen number or address, move the choice to a neighbouring candidate and refresh the display. An action should be available only while a different candidate remains. Deleting a whole user must work as before.

The class keeps the phone number and the address in two forms each: one chosen value and a list of candidates. The only command is DeleteApartCommand, which runs DeleteUser and passes the whole instance to DeleteUserAction. Nothing acts on a single candidate. If a row brings two addresses and one is wrong, the person at the popup can pick the other one or throw away the entire user, but cannot get rid of the bad entry.

Code outside could try to do this by calling Remove on the list, but that goes wrong in two ways. The comment above mobilePhoneNoList already admits the first: List&lt;string&gt; has no change events, so a binding never hears about it. The second is that the chosen value is a separate field with no link to the list, so it keeps pointing at the discarded entry. The object that owns both halves is the right place to keep them in step.

Switching the lists to ObservableCollection would cure the missing notification, but it changes the property types. The import window assigns new List&lt;string&gt; instances to both list properties and then calls Add on them, so that would stop compiling. It would also do nothing for the stale chosen value. I keep the types and assign a fresh list through the existing setter, which already raises the notification. The list instance that was there before is left untouched, so anyone still holding it sees no surprise.

I expose the feature as two commands, RemoveMobilePhoneNoCommand and RemoveAddressCommand, because the class already offers deletion that way and the popup can bind to them. They are typed as RelayCommand instead of ICommand, since I need RaiseCanExecuteChanged on them, and their setters are private because no owner has a reason to swap them. DeleteApartCommand keeps its type, its public setter and its action.

The command should be enabled only when the chosen value is in the list and the list also holds something different. Counting entries is not enough: two columns can easily carry the same address, and a list of two identical strings offers no real alternative. I therefore test with Contains and Exists. A null list, which is the state of a new instance, gives false. So does a chosen value that is not among the candidates, because there is then nothing in the list to discard. Removing the only candidate stays impossible; someone who wants that can still delete the user.

Removal takes out every entry equal to the chosen one, for the same reason: leaving a second copy behind would make the action look as if it had failed. The new choice is the entry that follows the first occurrence, or the last remaining one if nothing follows. Everything before the first occurrence differs from the chosen value and survives, so the old index still points at the right neighbour in the filtered list, and Math.Min covers the end. The index is safe because RelayCommand checks the condition before it runs the action.

Take a phone list of "111", "222", "333" with "222" chosen. Today, calling Remove("222") on the list leaves "111", "333" without a notification, and MobilePhoneNo is still "222". With the command, the index is 1, the remaining list is "111", "333", and MobilePhoneNo becomes "333", with both properties announced. With "333" chosen, the index is 2, the limit is 1, and the choice moves to "222". For addresses "A", "A" with "A" chosen, the command is disabled.

The order of the two assignments matters. A bound selector may write null back into the chosen property when its items are replaced and the old selection is gone. I work out the index and the remaining list first, assign the list, and assign the chosen value last, so the final state is the neighbour whatever the control does in between. The filtering runs immediately, so reading the field inside the lambda is safe.

Availability has to be re-evaluated whenever either half changes, so all four setters call RaiseCanExecuteChanged on the matching command. The constructor creates the commands before any setter can run, so they are never null there. Adding to an existing list still announces nothing, and the same is true of the command state. The window sets the first candidate as the chosen value after filling the list, so that assignment brings the state up to date. I extend the comment on the phone list to say this, and the file header to mention the new commands.

A test should pin down the middle, last and duplicate cases, the disabled state for null, single and all-equal lists, and that both property notifications arrive with the neighbour as the final value. It should also check that CanExecuteChanged fires when the chosen value is set after the list is filled. The popup still needs buttons bound to the commands. The window also compares MobilePhoneNo between users to find duplicates, so whether it should repeat that check after a number is discarded still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported user's name, phone number and address, each as a single value plus a list,
  * and raises a change notification on every set. Its delete command hands this instance to a
- * callback that the owner supplies.
+ * callback that the owner supplies. Two further commands drop the selected phone number or
+ * address from its list and select a neighbouring entry instead.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -34,12 +35,14 @@
             {
                 mobilePhoneNo = value;
                 this.RaisePropertyChanged(() => this.MobilePhoneNo);
+                RemoveMobilePhoneNoCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Replacing the list raises a notification, but adding to or removing from the same list
-        /// does not, since List&lt;string&gt; has no change events.
+        /// does not, since List&lt;string&gt; has no change events. The same holds for the state of
+        /// RemoveMobilePhoneNoCommand, which is also refreshed when MobilePhoneNo is set.
         /// </summary>
         private List<string> mobilePhoneNoList;
 
@@ -50,6 +53,7 @@
             {
                 mobilePhoneNoList = value;
                 this.RaisePropertyChanged(() => this.MobilePhoneNoList);
+                RemoveMobilePhoneNoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -62,6 +66,7 @@
             {
                 address = value;
                 this.RaisePropertyChanged(() => this.Address);
+                RemoveAddressCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,14 +79,28 @@
             {
                 addressList = value;
                 this.RaisePropertyChanged(() => this.AddressList);
+                RemoveAddressCommand.RaiseCanExecuteChanged();
             }
         }
 
         public ICommand DeleteApartCommand { get; set; }
 
+        /// <summary>
+        /// Drops the selected phone number from the list and selects its neighbour. Enabled only
+        /// while the list holds the selected number and at least one different number.
+        /// </summary>
+        public RelayCommand RemoveMobilePhoneNoCommand { get; private set; }
+
+        /// <summary>
+        /// Does the same for the selected address and the address list.
+        /// </summary>
+        public RelayCommand RemoveAddressCommand { get; private set; }
+
         public ImportUserViewModel()
         {
             DeleteApartCommand = new RelayCommand(DeleteUser);
+            RemoveMobilePhoneNoCommand = new RelayCommand(RemoveMobilePhoneNo, CanRemoveMobilePhoneNo);
+            RemoveAddressCommand = new RelayCommand(RemoveAddress, CanRemoveAddress);
         }
 
         /// <summary>
@@ -93,5 +112,40 @@
         {
             DeleteUserAction.Invoke(this);
         }
+
+        private bool CanRemoveMobilePhoneNo()
+        {
+            return HasAlternative(mobilePhoneNoList, mobilePhoneNo);
+        }
+
+        /// <summary>
+        /// The list is replaced, not changed in place, so that bindings are notified. The selection
+        /// is set last, because a bound selector may clear it when its items are replaced.
+        /// </summary>
+        private void RemoveMobilePhoneNo()
+        {
+            int index = mobilePhoneNoList.IndexOf(mobilePhoneNo);
+            List<string> remaining = mobilePhoneNoList.FindAll(o => o != mobilePhoneNo);
+            MobilePhoneNoList = remaining;
+            MobilePhoneNo = remaining[Math.Min(index, remaining.Count - 1)];
+        }
+
+        private bool CanRemoveAddress()
+        {
+            return HasAlternative(addressList, address);
+        }
+
+        private void RemoveAddress()
+        {
+            int index = addressList.IndexOf(address);
+            List<string> remaining = addressList.FindAll(o => o != address);
+            AddressList = remaining;
+            Address = remaining[Math.Min(index, remaining.Count - 1)];
+        }
+
+        private static bool HasAlternative(List<string> values, string selected)
+        {
+            return values != null && values.Contains(selected) && values.Exists(o => o != selected);
+        }
     }
 }
